The server has no way to drop a single client. Today a client leaves only when it sends STOP itself, when it has been silent long enough to be dropped by the sweep, or when the whole server is disposed and every client is stopped. A client that keeps answering pings can never be removed on purpose. The application needs to tell one client to stop and forget it, for example when its window is replaced or it misbehaves. Subscribers should hear about it through the usual client-lost event, and the call should tell the caller whether anything was actually disconnected.

The server tracks clients in two tables keyed by the hex text of their routing identity. An entry leaves those tables in only three ways. Receiving a STOP calls RemoveRespondents. The liveness sweep in DoWork removes a client after a long silence. Dispose walks respondents.Keys, sends STOP to each client, collects the keys and removes them together. A healthy client that answers every PING refreshes respondentsActivity, so the sweep never drops it. The only way to get rid of it is Dispose, which stops every client at once and closes the socket.

What I want is a public DisconnectClient(string clientKey) that returns bool. Dispose already does this job for all clients: send STOP, then remove through RemoveRespondents, which posts OnClientLost for each key. So the single-client path should do exactly the same thing, only for one key. I'm pulling the "send STOP to each, then remove them all" step into a private StopRespondents(List<string>) helper that both Dispose and DisconnectClient call. That keeps the two paths identical, so a client stopped on purpose looks the same to subscribers as one stopped by Dispose.

Dispose has to behave exactly as before. Today it sends every STOP first and then calls RemoveRespondents once. If a send throws, the exception leaves Dispose before anything is removed. The helper keeps that order and does not catch. Dispose now passes a copy of the keys, new List<string>(respondents.Keys). The comment about enumeration is reworded because the keys are copied up front instead of collected in the loop. The reason is the same: removing from a SortedDictionary while enumerating it throws.

DisconnectClient follows SendNotification for socket safety. It sets poller.Pulse so the current Poll returns. Then it takes the poller lock, then syncRespondents, which is the same lock order the send methods use, so it cannot deadlock against them or against the polling loop. Under those locks it checks respondents.ContainsKey. An unknown key logs a warning and returns false without touching the socket. A known key goes to StopRespondents. The file's other public sends never let failures reach the caller, so an exception here is caught, logged and turned into false. A null key returns false up front, because SortedDictionary.ContainsKey throws on null.

I considered keeping Dispose untouched and writing the STOP-and-remove loop a second time inside the new method. That would let the two paths drift apart, for example if one day Dispose posts something extra. I also considered making the helper swallow send errors so a failed STOP still removes the client. That would quietly change what Dispose does when a send throws, so I'm not doing it. With the helper as written, a throwing send in DisconnectClient leaves the client in the tables and returns false. A send that merely returns a status other than Sent is only logged by SendMessageWithType, so the client is still removed and the call returns true.

After Dispose, the respondents table has been emptied under the same locks. DisconnectClient then finds no key and returns false before any socket call, so it never touches the closed socket. Setting the pulse after Dispose is harmless, because no Poll runs any more.

One edge case I'm leaving as it is: CheckRespondent registers any identity that sends a valid message. A client that ignores STOP and keeps sending, or whose message was already queued before the STOP went out, is added back silently, and no OnClientConnected is posted because that only happens on INIT. Blocking a kicked identity would be a separate feature. I'll say this in the method's comment rather than pretend the client is gone for good.

Here is an example. A client with key "006B" is connected and pings regularly. Today nothing short of Dispose removes it. Under the new code, DisconnectClient("006B") sends it the frames identity, "STOP", and a body of ProcessID plus local time, removes "006B" from both tables, posts OnClientLost("006B"), and returns true. Calling DisconnectClient("006B") again finds no entry, logs "Cannot disconnect unknown client 006B", posts nothing, and returns false. The same happens for a key that never connected, such as "FFFF".

Beyond the method, I'm documenting OnClientLost so subscribers know it now also fires for a deliberate disconnect. It lists all the causes: a client STOP, the silence timeout, DisconnectClient, and Dispose. I'm also adding a sentence to the file header mentioning the new path. The RemoveRespondents comment, "every caller does" hold syncRespondents, stays true because the helper is only called with that lock held. The helper's own comment states that it needs both the poller lock and syncRespondents.

A test should connect a client and wait for OnClientConnected. It should then call DisconnectClient with that key and check three things: the return value is true, the client receives a STOP, and OnClientLost is raised with the same key. A second call should return false. A call after Dispose should also return false and must not throw. Existing callers that dispose the server or broadcast notifications keep working unchanged.

@@ -6,7 +6,8 @@
  * that thread: it records the sender, answers PING and INIT, and posts events. Every few seconds
  * the loop pings quiet clients and drops silent ones. Sends from other threads and Dispose pulse
  * the poller and take its lock, so socket use never overlaps a poll; syncRespondents guards the
- * client tables.
+ * client tables. DisconnectClient sends STOP to one client and drops it the same way Dispose drops
+ * them all.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,10 @@
         public event Action<string,NMQMessageType, byte[]> OnReceive;
         public event Action<string, ProtoNotification> OnReceiveNotification;
         public event Action<string> OnClientConnected;
+        /// <summary>
+        /// Posted when a client sends STOP, stays silent past the drop limit, or is stopped by
+        /// DisconnectClient or Dispose.
+        /// </summary>
         public event Action<string> OnClientLost;
 
         /// <summary>
@@ -113,14 +118,9 @@
                 poller.Pulse.Set();
                 lock (poller) {
                     lock (syncRespondents) {
-                        List<string> toRemove = new List<string>();
-                        // Keys are collected and removed after the loop, because removing entries
-                        // while enumerating a SortedDictionary throws.
-                        foreach (string clientKey in respondents.Keys) {
-                            SendMessageWithType(clientKey, NMQMessageType.STOP);
-                            toRemove.Add(clientKey);
-                        }
-                        RemoveRespondents(toRemove);
+                        // The keys are copied first, because removing entries while enumerating
+                        // a SortedDictionary throws.
+                        StopRespondents(new List<string>(respondents.Keys));
                     }
                     // Set while still holding the poller lock, so the loop sees it at its next
                     // check and exits.
@@ -226,6 +226,18 @@
         
 
         /// <summary>
+        /// Callers must hold the poller lock and syncRespondents. STOP goes to every key first, then
+        /// all of them are removed through RemoveRespondents. A send that throws stops the rest and
+        /// removes none.
+        /// </summary>
+        private void StopRespondents(List<string> toStop) {
+            foreach (string clientKey in toStop) {
+                SendMessageWithType(clientKey, NMQMessageType.STOP);
+            }
+            RemoveRespondents(toStop);
+        }
+
+        /// <summary>
         /// Drains every queued message with zero-wait receives. Frames are identity, type, and an
         /// optional body. The loop ends at the first message with no type frame, or once a stop is
         /// requested.
@@ -418,6 +430,35 @@
         }
 
         /// <summary>
+        /// Sends STOP to one client and drops it from both tables; OnClientLost is posted for it as
+        /// for a timeout. Returns false for a null or unknown key, which includes a client already
+        /// lost and every key once the server is disposed. Like the other sends, failures never reach
+        /// the caller: they are logged and false is returned. A dropped client that keeps sending is
+        /// registered again by the next message it sends.
+        /// </summary>
+        public bool DisconnectClient(string clientKey) {
+            if (clientKey == null) return false;
+            try {
+                logger.Debug("Disconnecting client " + clientKey);
+                // As in SendNotification: the socket is used only under the poller lock.
+                poller.Pulse.Set();
+                lock (poller) {
+                    lock (syncRespondents) {
+                        if (!respondents.ContainsKey(clientKey)) {
+                            logger.Warn("Cannot disconnect unknown client " + clientKey);
+                            return false;
+                        }
+                        StopRespondents(new List<string>() { clientKey });
+                    }
+                }
+                return true;
+            } catch (Exception ex) {
+                logger.ErrorException("Cannot disconnect client " + clientKey, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Each known client gets its own message with a freshly serialized payload. A bad send
         /// status is logged and the loop goes on, but an exception stops the remaining sends. With
         /// no clients, nothing is sent and only the log line is written.
